Starting the cold/hot water calculation with more than one element selected is always refused, even when only one of them is a pipe or fitting and the starting point is therefore unambiguous. A user who drags a selection window over the inlet pipe and catches a wall or a tag has to clear the selection and begin again. Please let the calculation start from such a mixed selection, using its only pipe or fitting and ignoring the rest. Selections with several candidates, or with none, must still be refused with today's message and leave the model untouched.

The last branch of `RunColdHotWater` handles every selection of two or more elements, and it never looks at what those elements are. It adds the error "Deixe selecionado apenas o elemento inicial do sistema." and returns. That is right when the selection holds several possible starting points, but it also fires when there is only one. In a model where pipes run along walls and carry tags, a window selection easily picks up neighbours, so a clear choice gets turned away on its count alone.

What the calculation really needs is one start element it can build from. The branch for a preselected element already decides that with `IDSMEPUtils.AllowOnlyPipeAndFitting(e)`. I can put the same question to each element of a larger selection and accept it when exactly one answers yes. Using the same check matters: an element accepted on its own should also be accepted when something irrelevant is selected beside it, and I do not want a second definition of a valid start in this class.

Take a selection of one pipe and two walls. Under the present lines the last branch sees several elements, records the error and returns before the final `t.Commit()`. Under the new lines the search skips both walls, returns the pipe, and the system is built and validated from the pipe's `Id`. Control then leaves the branch and reaches the `t.Commit()` that closes the method. The order in which the selection yields its elements makes no difference, because the loop only settles on a result once it has seen all of them or found a second candidate.

Now take two pipes and a wall. The search remembers the first pipe, meets the second, and returns null at once. The branch then adds the same message as today and returns without committing. Picking the first pipe instead would be tempting, but the start is where the water enters the system, so choosing by enumeration order could give a calculation from the wrong end with no sign of it. Two walls and no pipe also give null, because nothing was ever remembered, and the user gets the same text. That message still tells them what to do in both cases.

I considered falling back to the interactive pick when a mixed selection is unclear. That would change what happens for selections that are refused today, and a prompt appearing while several elements are highlighted could confuse more than the message does. I also considered folding the single-element branch into the new search. Keeping it separate leaves its handling of one unsuitable element alone, and the wish here concerns larger selections only.

The new route would be the third one to construct an `IDSMEPConnectedObjectSystem`, call `CreateSystemFromObject` and then `ValidateSystem`. The pick path and the single-element path already spell out that sequence separately, and a third copy could drift from the other two. I therefore move it into a private `CalculateFromElement` that takes the command data, the start id, the socket system type and the validation object, and all three routes call it. The remark that the build result is not checked moves along with it, since it now holds for every route.

Transaction handling stays in `RunColdHotWater`. The helper neither commits nor returns anything, so the single-element path keeps its own `t.Commit()` and `return`, and the mixed selection uses the commit at the end. In the pick path the helper call stays inside the `try`, so an `OperationCanceledException` raised during the build or the validation is still caught where it is now. The order of construction, creation and validation is the same as before.

The search returns an `Autodesk.Revit.DB.Element` rather than an `ElementId`. Null then plainly means that there is no unique start, and I do not have to rely on how `ElementId` compares with null. The ignored elements are not reported. The only result type used in these lines is `kMEPValidationResultError`, and recording an error for a calculation that went ahead would be misleading.

The signature of `RunColdHotWater` does not change, so the command that calls it with `revit` and `validationMEP` keeps compiling. What it will notice is that some selections that used to bring back only the refusal now bring back the results of a real validation. Two comments need attention: the header speaks of a single preselected pipe or fitting, and the remark above `kSocketSystemType` mentions both selection paths, when there will be three. The socket system type itself stays fixed to cold water for all of them.

A test has to run inside Revit, probably against a small model with a few connected pipes and a wall. It should pin down that pipe plus wall gives the same validation messages as the pipe alone, whichever was selected first. It should also check that two pipes plus a wall, and two walls, each give exactly the existing error and leave the transaction uncommitted. One run through the pick path and one with a lone pipe would confirm that sharing the build sequence has not altered them.

@@ -1,7 +1,8 @@
 /*
  * Runs the water calculation command inside one transaction. It takes the start element by asking
- * the user to pick one when nothing is selected, or from a single preselected pipe or fitting,
- * then builds the connected system from it and validates it. The socket system type is always cold
+ * the user to pick one when nothing is selected, or from the preselection when it holds exactly
+ * one pipe or fitting (any other selected elements are ignored), then builds the connected system
+ * from it and validates it. The socket system type is always cold
  * water here, so the start's piping system type name must equal the cold-water constant, and the
  * cold-water validator is used. Errors are not thrown but collected in MEPValidation.
  */
@@ -25,7 +26,7 @@
             {
                 t.Start();
 
-                // Fixed to the cold-water type for both selection paths.
+                // Fixed to the cold-water type for every selection path.
                 SocketSystemType kSocketSystemType = SocketSystemType.kSocketSystemColdWater;
 
                 // No preselection: the user is prompted for the start element.
@@ -40,11 +41,7 @@
                                               new PipeFittingFilter(), "Selecione o tubo ou conexão onde a água fria/quente entra no sistema:");
                         Autodesk.Revit.DB.ElementId IDElementoPickado = rElementoPickado.ElementId;
 
-                        IDSMEPConnectedObjectSystem pSystem = new IDSMEPConnectedObjectSystem(revit, IDElementoPickado, kSocketSystemType);
-                        // The build result is not checked. ValidateSystem runs next and reports
-                        // its own errors, such as an empty map.
-                        pSystem.CreateSystemFromObject(MEPValidation);
-                        pSystem.ValidateSystem(MEPValidation);
+                        CalculateFromElement(revit, IDElementoPickado, kSocketSystemType, MEPValidation);
 
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -60,10 +57,7 @@
                     {
                         if (IDSMEPUtils.AllowOnlyPipeAndFitting(e))
                         {
-                            Autodesk.Revit.DB.ElementId IDElementoPickado = e.Id;
-                            IDSMEPConnectedObjectSystem pSystem = new IDSMEPConnectedObjectSystem(revit, IDElementoPickado, kSocketSystemType);
-                            pSystem.CreateSystemFromObject(MEPValidation);
-                            pSystem.ValidateSystem(MEPValidation);
+                            CalculateFromElement(revit, e.Id, kSocketSystemType, MEPValidation);
                             t.Commit();
                             return;
                         }
@@ -78,14 +72,52 @@
                 }
                 else
                 {
-                    // Two or more selected elements are refused with an error.
-                    MEPValidation.AddMessageValidation(new IDSMEPValidationResult("Deixe selecionado apenas o elemento inicial do sistema.", ResultType.kMEPValidationResultError));
-                    return;
+                    // Two or more selected elements are accepted only when exactly one of them is a
+                    // pipe or fitting. Otherwise the start is unclear and an error is reported.
+                    Autodesk.Revit.DB.Element pElementoInicial = FindOnlyPipeOrFitting(pSel);
+                    if (pElementoInicial == null)
+                    {
+                        MEPValidation.AddMessageValidation(new IDSMEPValidationResult("Deixe selecionado apenas o elemento inicial do sistema.", ResultType.kMEPValidationResultError));
+                        return;
+                    }
+
+                    CalculateFromElement(revit, pElementoInicial.Id, kSocketSystemType, MEPValidation);
                 }
 
 
                 t.Commit();
             }
         }
+
+        // Returns the pipe or fitting of the selection when there is exactly one, ignoring elements
+        // of any other kind. Returns null when there is none or more than one.
+        private static Autodesk.Revit.DB.Element FindOnlyPipeOrFitting(Autodesk.Revit.UI.Selection.Selection pSel)
+        {
+            Autodesk.Revit.DB.Element pEncontrado = null;
+            foreach (Autodesk.Revit.DB.Element e in pSel.Elements)
+            {
+                if (IDSMEPUtils.AllowOnlyPipeAndFitting(e))
+                {
+                    if (pEncontrado != null)
+                    {
+                        return null;
+                    }
+                    pEncontrado = e;
+                }
+            }
+            return pEncontrado;
+        }
+
+        // Builds the connected system from the start element and validates it. The caller owns the
+        // transaction and decides whether to commit.
+        private static void CalculateFromElement(Autodesk.Revit.UI.ExternalCommandData revit, Autodesk.Revit.DB.ElementId IDElementoInicial,
+                                                 SocketSystemType kSocketSystemType, IDSMEPValidation MEPValidation)
+        {
+            IDSMEPConnectedObjectSystem pSystem = new IDSMEPConnectedObjectSystem(revit, IDElementoInicial, kSocketSystemType);
+            // The build result is not checked. ValidateSystem runs next and reports
+            // its own errors, such as an empty map.
+            pSystem.CreateSystemFromObject(MEPValidation);
+            pSystem.ValidateSystem(MEPValidation);
+        }
     }
 }
